Enum display names only work one way, and only for values that are exactly one named member. Casting an unknown number to an enum and asking for its display name crashes instead of giving something readable. So does a combination of values from a flags enum. There is also no way to turn text shown on a form, such as "Ej angett", back into the enum value. We need a display name for every value, including the raw number when nothing matches. We also need display text mapped back to its member, or to a combined flags value, case-insensitively.

Today DisplayName takes value.ToString(), looks up a public field with that name on the enum's type, and reads its DescriptionAttribute. If the attribute is missing it returns the name. This is fine when the value is exactly one declared member. PaymentType.Undefined gives "Ej angett", and ProductCategory.Bil gives "Bil".

The lookup chains GetField straight into GetCustomAttributes, so it relies on ToString producing a member name. Two common cases break that. A value that names no member, for example a number read from stored data and cast to the enum, say 42, makes ToString return "42". GetField("42") is then null and the call throws NullReferenceException. A combined value of a [Flags] enum makes ToString return something like "A, B". No field has that name, so it throws the same way. The helper meant to make values presentable instead fails on exactly the values that arrive from outside.

The other half of the gap is the way back. The form layer shows these display names, but nothing turns "Ej angett" back into PaymentType.Undefined. Each caller would have to loop over the fields and read attributes on its own. That belongs next to DisplayName, so both directions agree on what a member's display name is.

For DisplayName I keep the current path for declared members and only add what happens when GetField finds nothing. If the enum carries FlagsAttribute, I split the ToString output on ", " and look up each part. Only when every part names a field do I join the parts' display names with the same ", ". Otherwise I return the ToString text as it is. That covers the undefined number and the flags value whose bits no member covers; in the second case ToString already yields a number. Declared members give the same result as before. The field found is the one named by value.ToString(), and its Name is that same string, so the fallback text is unchanged.

I considered Enum.IsDefined as the first test, but the GetField check says directly what the code needs: a field whose attribute can be read. It also avoids asking the same question twice. The attribute reading moves into a small private helper that takes a FieldInfo. The forward direction, each flag part and the reverse lookup then all use the same rule: Description if present, otherwise the member name. The ", " separator becomes a private constant so the join in both directions cannot drift apart.

The reverse direction is a generic extension on string that returns a nullable T. A missing match is an ordinary outcome for user-facing text, not an error. T is constrained to struct, and a type that is not an enum raises ArgumentException. I avoid the Enum constraint because I am not sure the project's language version allows it. A null text returns null.

Matching uses ordinal case-insensitive comparison, as FormFields already does for names. All public static fields are checked against their display names first. Only if none matches are member names accepted as a fallback. The order matters when a Description happens to equal another member's name: the member carrying that Description should win, because that is what DisplayName showed. The text is trimmed before comparing.

For flags the whole text is tried first as a single member. That keeps a Description that itself contains a comma working. Only when that fails, and the enum has FlagsAttribute, is the text split on commas. Each part is trimmed and resolved the same way. Splitting on the comma alone, not ", ", makes "A,B" typed without a space still work. Any part that matches nothing, including an empty part from a trailing comma, makes the whole result null rather than a partial value. The resolved member names are joined and passed to Enum.Parse, which combines named flags of any underlying type, so I don't convert to integers myself.

Numeric text such as "42" is not parsed back on purpose. The reverse lookup only recognises members, and treating digits as values would let arbitrary numbers through a field meant for known choices. A non-flags enum given a comma list returns null without trying to split.

Two examples. For (PaymentType)42, assuming 42 names no member, the current code throws NullReferenceException inside DisplayName. The new code returns "42". For a flags enum with members Read described "Läs" and Write without a description, Read | Write currently throws. The new code returns "Läs, Write". Passing "läs, write" to the reverse lookup then matches "Läs" and "Write" by display name, since Write's display name is its member name. Enum.Parse is handed "Read, Write" and returns Read | Write. "Ej angett" resolves to PaymentType.Undefined, and "Nonsense" gives null.

Nothing outside the enum helpers changes. FormFields, FieldByName, GetDisplayName and ForEachAsync stay as they are. The header comment gains a mention of the reverse lookup, and the comment in DisplayName now describes the flags and undefined cases so it no longer implies only single members are handled. Tests should pin the unchanged results for PaymentType.Undefined and ProductCategory.Bil. They should also cover an undefined cast value returning its number and a flags combination joining display names. The reverse lookup needs cases for a Description beating a colliding member name, case-insensitive matching, a trailing comma or unknown part giving null, and a non-enum T throwing ArgumentException.

One cost is worth noting: the reverse lookup reflects over all fields on each call. The enums here are small and the lookups are probably tied to form submission, so I won't add caching now.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for reading a policy response as form fields, for getting display names of
- * types and enum values, and for awaiting an async action on each list item in turn. FormFields
+ * types and enum values and turning an enum display name back into its value, and for awaiting
+ * an async action on each list item in turn. FormFields
  * pairs each product dictionary entry with the policy data item of the same name. FieldByName
  * rebuilds that list and picks one field from it.
  */
@@ -17,6 +18,8 @@
 {
     public static class ExtensionMethods
     {
+        // Enum.ToString and DisplayName both list combined flags with this separator.
+        private const string FlagSeparator = ", ";
 
         /// <summary>
         /// Returns null for a null response and an empty list if anything inside throws; otherwise
@@ -90,16 +93,76 @@
         {
             // Looks for a Description attribute on the enum member's field. For example,
             // PaymentType.Undefined gives Ej angett, while ProductCategory.Bil has no attribute
-            // and gives Bil.
-            var attribute = (DescriptionAttribute)value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)
-               .FirstOrDefault();
-
-            if (attribute == null)
-            {
-                return value.ToString();
-            }
-
-            return attribute.Description;
+            // and gives Bil. A combination of flags gives the display names of its members joined
+            // by a comma and a space, and a value that matches no member gives its number as text.
+            var enumType = value.GetType();
+            var name = value.ToString();
+
+            var field = enumType.GetField(name);
+            if (field != null)
+            {
+                return MemberDisplayName(field);
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // ToString lists the set flags as "A, B", or gives a number when some bits
+                // belong to no member, so every part must name a field to be translated.
+                var fields = name.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    .Select(i => enumType.GetField(i))
+                    .ToList();
+                if (fields.All(i => i != null))
+                {
+                    return string.Join(FlagSeparator, fields.Select(MemberDisplayName));
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a text given by DisplayName back into a value of the enum T. Display names are
+        /// compared case-insensitively with ordinal rules and take precedence over member names,
+        /// which are accepted too. For a flags enum, a text that matches no single member is read
+        /// as names separated by commas, and the matching flags are combined. Returns null when
+        /// the text is null or does not match; numeric text is not read as a value.
+        /// </summary>
+        public static T? FromDisplayName<T>(this string displayName) where T : struct
+        {
+            var enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException($"{enumType.Name} is not an enum type.");
+            }
+
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            var field = FieldByDisplayName(enumType, displayName.Trim());
+            if (field != null)
+            {
+                return (T)field.GetValue(null);
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (var part in displayName.Split(','))
+            {
+                var partField = FieldByDisplayName(enumType, part.Trim());
+                if (partField == null)
+                {
+                    return null;
+                }
+                names.Add(partField.Name);
+            }
+
+            return (T)Enum.Parse(enumType, string.Join(FlagSeparator, names));
         }
 
         /// <summary>
@@ -111,5 +174,27 @@
             foreach (var value in list)
                 await func(value);
         }
+
+        private static string MemberDisplayName(FieldInfo field)
+        {
+            var attribute = (DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+               .FirstOrDefault();
+
+            if (attribute == null)
+            {
+                return field.Name;
+            }
+
+            return attribute.Description;
+        }
+
+        private static FieldInfo FieldByDisplayName(Type enumType, string text)
+        {
+            // Display names win over member names, so a Description that happens to equal
+            // another member's name still leads to the member that carries it.
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            return fields.FirstOrDefault(i => string.Equals(MemberDisplayName(i), text, StringComparison.OrdinalIgnoreCase))
+                ?? fields.FirstOrDefault(i => string.Equals(i.Name, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
